InputBoxFocus on the password box is only a one-shot trigger. It stays true after the user leaves, so asking for focus again does nothing until someone sets it back to false. A request made while the box is hidden or disabled is lost.

Make it follow the real keyboard focus: true when the user enters the box, false when focus leaves, with two-way bindings receiving both. A request that cannot be met yet should be honoured once the box is usable, unless withdrawn. Setting true while it already reads true may leave the caret alone. Existing false-then-true callers must keep working.

InputBoxFocus looks like a state but behaves like a button. Its callback does one thing: when the new value is true, it calls SetTextBoxFocus, which calls SetFocus on the inner box and then moves the selection to the end. Nothing in the constructor listens for focus arriving or leaving, so the property never learns what happened afterwards. The comment above the callback even spells out the workaround, that a binding has to go back to false before another true counts.

The cause is how dependency properties work. A changed callback runs only when the effective value differs from the old one. Once the property is true it stays true whatever the user does, and a second assignment of true is not a change. The caller has to remember to clear a flag that the control is in a far better position to clear itself.

A second gap sits in the same callback. WPF gives keyboard focus only to an element that is visible and enabled. If InputBoxFocus is set to true in markup, or by a view model before the view appears, the callback runs straight away, the attempt cannot give the box keyboard focus, and nothing tries again. The value still reads true, which makes it misleading as well as ineffective.

Take a concrete sequence on a visible, enabled box. The caller sets true, the box takes focus, the user tabs away, and the caller sets true again after a rejected password. Under the present lines the property goes false to true once, stays true through the tab, and the second assignment compares true with true, so no callback runs and focus stays elsewhere. Under the new lines the tab makes the property false, so the second assignment is a change from false to true and the box is focused again.

The second example is a box created with InputBoxFocus set to true while it is still hidden. Today SetTextBoxFocus runs once and that is the end of it. With the change the same immediate attempt is made, but isFocusPending is also set because CanTakeFocus is false. When the box becomes visible and enabled, the pending request is queued and SetTextBoxFocus runs a second time, now with a box that can accept it.

For tracking I use IsKeyboardFocusWithinChanged on PassWord rather than separate got and lost events on its inner tb_main. PassWord is a composite control, and what matters to a caller is whether typing lands anywhere inside it. One event with one boolean also means gain and loss cannot drift apart through two handlers.

The value has to be written with SetCurrentValue and not through the InputBoxFocus setter. The setter calls SetValue, and a local value would replace a one-way binding, so the first time the user tabbed out the view model would lose its hold on the property. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding passes the new value on to its source.

Writing the property from inside the control triggers the same callback that callers use. Without a guard, a mouse click into the middle of the password would report true, the callback would treat it as a request, and the caret would jump to the end under the user's hand. isReportingFocus marks those writes so the callback returns early. It is cleared in a finally block, because a bound source may run arbitrary code during the write and the control must not stay deaf to later requests.

A simpler alternative would be to reset the property to false immediately after each request. That would fix the repeat request, but the property would then read false while the box is focused, and it would say nothing about the user clicking in. Making the metadata bind two-way by default is also tempting, but a binding without an explicit mode to a read-only source would then fail. I leave the metadata alone, so callers who want the reports choose a two-way binding themselves.

The deferred attempt goes through the dispatcher at Input priority. Visibility changes are raised while the view is still being brought up, and Input ranks below Loaded, so the layout and loading work already queued gets to run first. By the time ApplyPendingFocus executes, things may have moved on, so it checks both the pending mark and availability again. If the box has been hidden once more, the request simply keeps waiting for the next chance.

A waiting request needs a clear end. Setting InputBoxFocus to false withdraws it, and focus arriving by any route clears it, so a user who clicks in first is not interrupted by a late caret move. Setting false on a focused box still does not push focus out, just as now. That also keeps the old false-then-true pattern intact: the true is a real change, it is not a report, and it focuses the box with the caret at the end.

Some differences will be noticeable. A source bound two-way now receives true and false as the user moves in and out, including when the whole window loses and regains keyboard focus. A caller that sets true while the user is already in the box finds the property already true, so the caret is not moved to the end as it would be today. A box that is disabled while focused reports false, and enabling it does not pull focus back unless it is asked for again. I accept these, because they follow from the property telling the truth. If focus is refused on a visible, enabled box for some other reason, the value stays true as it does now.

Tests need an STA thread and a shown window. They should pin that focusing, moving to another control and setting true again brings focus back, and that a true set while the box is collapsed takes effect after it is shown and the dispatcher has drained. They should also cover a false set before showing cancelling the wait, a one-way binding still being attached after focus leaves, a two-way source seeing both transitions, and entry by the user leaving the selection where it was. The comments that describe the property as a trigger have to change with the behaviour, since the advice about going back to false would no longer be true.

@@ -1,12 +1,16 @@
 /*
  * Wraps a watermark password box inside the IconInput base and exposes its contents as a bindable
- * Text dependency property. It also adds an InputBoxFocus property that moves keyboard focus into
- * the box. Text flows both ways. Typing raises PasswordChanged, which copies the password into
+ * Text dependency property. It also adds an InputBoxFocus property that follows the keyboard focus
+ * of the box and moves focus into it when set to true; a request made while the box is hidden or
+ * disabled waits until it can be met.
+ * Text flows both ways. Typing raises PasswordChanged, which copies the password into
  * Text. Setting Text from outside calls SetPasswordText, whose equality check stops the round trip
  * from writing the same value back.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AssScripts.Resources;
 using Weldalio.Sdk.Controls;
 using Brushes = System.Windows.Media.Brushes;
@@ -29,6 +33,16 @@
                                                                                        };
 
 
+        // True while the control itself writes InputBoxFocus, so that the write is not taken for a
+        // request to focus the box.
+        private bool isReportingFocus;
+
+        // True while a focus request waits for the box to become visible and enabled.
+        private bool isFocusPending;
+
+        private bool CanTakeFocus => this.PassWord.IsVisible && this.PassWord.IsEnabled;
+
+
         public PasswordTextBox()
         {
             this.PassWord.SetMarkContent("请输入交易密码");
@@ -39,6 +53,12 @@
             {
                 this.Text = this.PassWord.Password;
             };
+            this.PassWord.IsKeyboardFocusWithinChanged += ( sender, e ) =>
+            {
+                this.ReportInputBoxFocus(this.PassWord.IsKeyboardFocusWithin);
+            };
+            this.PassWord.IsVisibleChanged += this.InputBoxAvailabilityChanged;
+            this.PassWord.IsEnabledChanged += this.InputBoxAvailabilityChanged;
         }
 
 
@@ -79,8 +99,8 @@
             new FrameworkPropertyMetadata(false, InputBoxFocusChanged));
 
         /// <summary>
-        /// Only a change to true focuses the box; property callbacks fire on changes, so a binding
-        /// must go back to false before another true focuses it again.
+        /// A change to true from outside asks for focus, a change to false withdraws a request that
+        /// is still waiting. Changes that only report where the focus went are ignored.
         /// </summary>
         private static void InputBoxFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -88,17 +108,71 @@
             {
                 if (e.NewValue is bool newValue)
                 {
+                    if (source.isReportingFocus)
+                        return;
+
                     if (newValue)
-                        source.SetTextBoxFocus();
+                        source.RequestInputBoxFocus();
+                    else
+                        source.isFocusPending = false;
                 }
             }
         }
 
 
+        /// <summary>
+        /// Follows the keyboard focus of the box. Setting it to true moves focus into the box;
+        /// setting it to false does not take focus away.
+        /// </summary>
         public bool InputBoxFocus
         {
             get => (bool)GetValue(InputBoxFocusProperty);
             set => SetValue(InputBoxFocusProperty, value);
+        }
+
+        private void RequestInputBoxFocus()
+        {
+            this.isFocusPending = !this.CanTakeFocus;
+            this.SetTextBoxFocus();
+        }
+
+        private void InputBoxAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.isFocusPending && this.CanTakeFocus)
+            {
+                // Input priority lets pending layout and loading work finish first.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.ApplyPendingFocus));
+            }
+        }
+
+        private void ApplyPendingFocus()
+        {
+            // The request may have been met or withdrawn, or the box hidden again, since queuing.
+            if (!this.isFocusPending || !this.CanTakeFocus)
+            {
+                return;
+            }
+            this.isFocusPending = false;
+            this.SetTextBoxFocus();
+        }
+
+        private void ReportInputBoxFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                this.isFocusPending = false;
+            }
+
+            this.isReportingFocus = true;
+            try
+            {
+                // SetCurrentValue keeps a binding on the property alive.
+                this.SetCurrentValue(InputBoxFocusProperty, hasFocus);
+            }
+            finally
+            {
+                this.isReportingFocus = false;
+            }
         }
 
         private void SetTextBoxFocus()
